The validation watcher spells out the same work several times. Withdrawing a source's shown issues is written once for removing the source and again for publishing its new issues, each with its own lookup and loop, and clearing everything repeats the removal loop that already exists for a chosen set of sources. Anyone who changes how issues are withdrawn has to find and match every copy. Please simplify this so that each of these steps exists once. The messages sent, their order and the public members must stay exactly as they are.

Two paths in this class take issues away from whoever listens. RemoveSource looks the source up in shown, drops the entry and sends a Delete for each former issue. Publish does the same lookup with the same out variable and the same loop, then reads the current issues and runs a third loop that differs only in sending Add. Clear has a loop of its own that calls RemoveSource for every source, although RemoveSources already offers removal by predicate.

None of this is wrong today, but the copies have to agree. MessageList finds the entry to take away by comparing both the source and the issue, so a Delete has to carry the same pair as the Add before it. If one copy of the loop changes and the other does not, stale messages stay on screen. That is reason enough to have one loop that turns an array of issues into messages and one place that answers what is shown for a source.

I split the shared work into two small private methods. SendAll takes the message type, the source and the issues, and calls Send for each in array order. GetShownIssues returns the recorded array, or an empty one when shown has no entry. With the empty array the callers need no branch: looping over nothing sends nothing, which is what the failed TryGetValue leads to now. On its very first Publish a source has no entry, so this case is an ordinary one.

The tempting alternative is a single method that looks up, removes the entry and sends the deletes, called from both paths. I decide against it because the two paths treat the entry differently. RemoveSource drops it before sending, while Publish leaves it in place until the current issues have been read. If the ValidationIssues getter throws, the old entry is still there today, and the combined method would have lost it. Keeping the lookup separate from the removal lets each caller keep its own order. Comparing old and new issues and sending only the differences would be a change in behaviour, so that is out as well.

Take a source whose recorded issues are A and B and whose ValidationIssues now returns B and C. The present Publish sends Delete A, Delete B, Add B, Add C, and records B and C. With the helpers, GetShownIssues returns A and B, SendAll sends the two deletes, the entry becomes B and C, and SendAll sends the two adds: the same four messages in the same order. Removing that source afterwards gives Delete B and Delete C in both forms, with the entry gone before the first of them is sent.

A source whose ValidationIssues is null is still recorded with an empty array, because the line with the fallback stays. Its next Publish therefore sends no Delete, as now. In RemoveSource, shown.Remove now runs even when there is no entry, but a dictionary simply returns false for a missing key, so that needs no condition. The guard at the top still returns early for null or for a source that is not registered.

Clear becomes RemoveSources with a predicate that accepts everything. The current loop walks a copy made with ToArray, which it needs because RemoveSource shrinks the list during the walk. RemoveSources has the same need and probably takes its copy in the same way; I check that before relying on it, along with the order in which it visits the sources. Dispose only calls Clear, so it follows along. The designers that call Clear, AddSource, RemoveSources or RefreshValidation use unchanged signatures.

A test should subscribe to the watcher's bus and record type, source and issue of each message. It should pin down the A, B to B, C sequence above, the first publication with no deletes, a source that returns null, and the removal of one source while another stays. One more case should clear two sources and expect the deletes of the first before those of the second. These checks hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing outside.

@@ -50,13 +50,9 @@
         {
             if (source == null || !sources.Remove(source)) return;
             source.ValidationIssuesChanged -= Publish;
-            ValidationIssue[] old;
-            if (shown.TryGetValue(source, out old))
-            {
-                shown.Remove(source);
-                foreach (ValidationIssue issue in old)
-                    Send(ValidationWatcherMessageType.Delete, source, issue);
-            }
+            ValidationIssue[] old = GetShownIssues(source);
+            shown.Remove(source);
+            SendAll(ValidationWatcherMessageType.Delete, source, old);
         }
 
         public void RemoveSources(Func<IValidationWatcherSource, bool> predicate)
@@ -67,8 +63,7 @@
 
         public void Clear()
         {
-            foreach (IValidationWatcherSource source in sources.ToArray())
-                RemoveSource(source);
+            RemoveSources(source => true);
         }
 
         /// <summary>Reads the issues of every source again.</summary>
@@ -84,20 +79,34 @@
         /// </summary>
         private void Publish(IValidationWatcherSource source)
         {
-            ValidationIssue[] old;
-            if (shown.TryGetValue(source, out old))
-                foreach (ValidationIssue issue in old)
-                    Send(ValidationWatcherMessageType.Delete, source, issue);
+            SendAll(ValidationWatcherMessageType.Delete, source, GetShownIssues(source));
 
             ValidationIssue[] current = source.ValidationIssues ?? new ValidationIssue[0];
             shown[source] = current;
-            foreach (ValidationIssue issue in current)
-                Send(ValidationWatcherMessageType.Add, source, issue);
+            SendAll(ValidationWatcherMessageType.Add, source, current);
         }
 
         private void Send(ValidationWatcherMessageType type, IValidationWatcherSource source, ValidationIssue issue)
         {
             NotificationBusRepository.GetBus(notificationBusId).Send(new ValidationWatcherMessage(type, source, issue));
+        }
+
+        /// <summary>
+        /// Sends one message of the given type for each of the issues, in their order.
+        /// </summary>
+        private void SendAll(ValidationWatcherMessageType type, IValidationWatcherSource source, ValidationIssue[] issues)
+        {
+            foreach (ValidationIssue issue in issues)
+                Send(type, source, issue);
+        }
+
+        /// <summary>
+        /// The issues recorded as shown for the source, or an empty array when none are recorded.
+        /// </summary>
+        private ValidationIssue[] GetShownIssues(IValidationWatcherSource source)
+        {
+            ValidationIssue[] issues;
+            return shown.TryGetValue(source, out issues) ? issues : new ValidationIssue[0];
         }
 
         public void Dispose()
